A module switch whose stored value is text we don't recognise, such as a typo, is read as off even when that switch defaults to on, so a module can vanish. Unrecognised text should give the switch's default; recognised on and off values must keep working.

When the stored value is missing or blank, or the read throws, the reader returns porOmision. When there is some text, it hands the text to EsVerdadero, which knows only the words for on: TRUE, 1, SI and SÍ. Everything else comes back as false, so a deliberate FALSE and a mistyped TRUE look the same. For a switch that defaults to off this does no harm, but for one that defaults to on, a bad value turns the module off without even the debug line that an exception leaves. ModuleSelect pairs UsaPuntoVenta with the point of sale module, and that is probably the switch that defaults to on, so it is the one I care about most.

The cause is that EsVerdadero has no notion of an explicit off and no access to the default. I pass porOmision into it and let it recognise three cases: the existing on words, the matching off words FALSE, 0 and NO, and anything else, which gives the default. A separate check for off words in the reader would also work, but it would split the vocabulary across two methods and trim the text twice. Keeping it all in EsVerdadero leaves one place that says what a stored text means.

Take a default of true. A stored "TRU" gives false under the present lines and true under the new ones. A stored " no " gives false both before and after, because it is trimmed and then matches NO whatever the case. With a default of false, "TRU" stays false. The noticeable cost is that an informal off word such as "OFF" now counts as unrecognised, so it reads as on where the default is on. I accept that, since the off words mirror the on words and a longer list would be guesswork.

The blank guard inside EsVerdadero should return the default too, so that it agrees with the reader's own blank check. The comment above the method has to describe the new rule, because it now says every other text counts as false. A test should pin each on word and each off word under both defaults, with mixed case and surrounding spaces, and then check that an unknown word returns whichever default was passed.

@@ -87,7 +87,7 @@
             {
                 string valor = new ConfigService().Get(clave);
                 if (string.IsNullOrWhiteSpace(valor)) return porOmision;
-                return EsVerdadero(valor);
+                return EsVerdadero(valor, porOmision);
             }
             catch (System.Exception ex) { AppLogger.Debug("[ModulosConfig] " + ex.Message); }
             return porOmision;
@@ -106,17 +106,21 @@
         }
 
         /// <summary>
-        /// Accepts TRUE, 1, SI and SÍ after trimming, ignoring case; every other text counts as
-        /// false. For example, " sí " trims to "sí", which matches SÍ.
+        /// TRUE, 1, SI and SÍ mean on; FALSE, 0 and NO mean off, after trimming and ignoring case.
+        /// Any other text gives porOmision. For example, " sí " trims to "sí", which matches SÍ.
         /// </summary>
-        private static bool EsVerdadero(string valor)
+        private static bool EsVerdadero(string valor, bool porOmision)
         {
-            if (string.IsNullOrWhiteSpace(valor)) return false;
+            if (string.IsNullOrWhiteSpace(valor)) return porOmision;
             valor = valor.Trim();
-            return valor.Equals("TRUE", StringComparison.OrdinalIgnoreCase)
+            if (valor.Equals("TRUE", StringComparison.OrdinalIgnoreCase)
                 || valor == "1"
                 || valor.Equals("SI", StringComparison.OrdinalIgnoreCase)
-                || valor.Equals("SÍ", StringComparison.OrdinalIgnoreCase);
+                || valor.Equals("SÍ", StringComparison.OrdinalIgnoreCase)) return true;
+            if (valor.Equals("FALSE", StringComparison.OrdinalIgnoreCase)
+                || valor == "0"
+                || valor.Equals("NO", StringComparison.OrdinalIgnoreCase)) return false;
+            return porOmision;
         }
     }
 }
